The table identification options cannot ask for a list of distinct tables. A path comes out again each time the stream returns to it, so a document that switches between two groups of values yields the same few paths over and over, and the consumer has to weed out the repeats. Add a UNIQUE option, matched without regard to case like the others and combinable with OBJECTS, OBJECTSWITHVALUES and ARRAYS, that reports each path once per run. A new run must start afresh and report its tables in full. Without UNIQUE, the rows must stay exactly as they are now.

The only protection against repeats today sits in the branch that handles values. It compares the current path with lastTable, pushes when they differ, and then stores the path. That is a memory of exactly one entry. It collapses a run of neighbouring values under one path, but it knows nothing about a path that was left and then entered again.

The other way into pushTable, a plain pushTable(D.ToString()), makes no comparison at all, and pushTable itself begins by building the row for whatever it is given. So if several objects share a path, each of them probably yields its own row. The class summary, which speaks of one row per table path, promises more than the code delivers, and I want it to say what happens with and without the new option.

Take values arriving under /json/a, /json/b and /json/a in that order, with OBJECTSWITHVALUES set and lastTable still empty. At present the first differs from the empty string and is pushed, the second differs from /json/a and is pushed, and the third differs from /json/b and is pushed too: three rows for two tables. With UNIQUE added, the third is found among the paths already reported and dropped, leaving /json/a and /json/b in the order they first appeared.

The options arrive as one comma separated string, read from the tableidentificationoptions input, so a new word there is the natural way to switch this on. The word is opt-in because someone may count the repeated rows or rely on their order. UNIQUE passed today matches none of the branches and is silently ignored, so giving it a meaning disturbs no working setting. It gets its own flag, reset together with the other three, and touches neither objectsOnly nor objectsWithValues, which makes it combinable with any of them.

I considered stretching the lastTable comparison instead, since it already looks like the place for this. It would only ever cover values, though, and a path reported for an object and then again for a value inside it would still come out twice. Checking at the top of pushTable catches every route with one condition. A set of strings fits, because Add tells me in one step whether the path is new. Its default comparison is exact, which is right for JSON, where names differing only in case are different names.

There is one trap in combining the two rules. The reset in yy renews the key index but does not touch lastTable, so the last path of one run is still remembered when the next begins. Suppose a run ends on /json/a and the following one opens with a value under /json/a. The old comparison says nothing has changed and pushes nothing. With UNIQUE on, that would lose a table altogether if the path never came back after another one, which is worse than a repeat.

Resetting lastTable in yy would cure that, but it would also change what comes out without UNIQUE, and the default rows are meant to stay as they are. So I let the set decide alone when uniqueTables is true, and keep the lastTable comparison for the ordinary mode. In the example, the second run finds an empty set and reports /json/a, while the ordinary mode behaves as before. I move this decision out of the value branch into a small method next to pushTable, so that the two ways of suppressing a row can be read together and the reason for bypassing one of them has a place to stand.

The set is cleared in yy, beside the other per-run state. I take yy to be called at the start of each run, which its resetting of the key index suggests, but that still has to be checked. If it were called in the middle of a document, paths could be reported again after that point. The set is filled only when the option is on, so the ordinary mode pays nothing for it.

Memory with UNIQUE grows with the number of distinct paths, not with the number of elements, which should be small for most documents. This assumes that the text from D carries no element positions. If it did, every array entry would count as a separate path and the option would achieve little, so that is worth confirming with a simple array of objects.

Tests should pin the alternating case with and without UNIQUE, giving two rows and three. They should also cover a path reached both as an object and through its values, lower case unique, UNIQUE combined with ARRAYS, and a null option string after UNIQUE was set, which must turn it off again. The most valuable one runs two documents through the same instance, the second opening with the path on which the first ended, and expects that path in both results.

@@ -2,7 +2,9 @@
 	using MelmeTro;
 
 /// <summary>
-/// Emits one row per table path found in the JSON stream, using the path as the single value.
+/// Emits one row per table found in the JSON stream, using the path as the single value.
+/// A path that the stream returns to can be emitted again, unless the UNIQUE option is set, which
+/// emits each path once per run.
 /// Errors during parsing are stored in ajy and stop further handling instead of being thrown.
 /// </summary>
 internal class QyR : Ga {
@@ -12,6 +14,12 @@
 		private bool objectsWithValues = false;
 		// If true, output arrays from arrays of objects in repeated elements
 		private bool arrays = false;
+		// If true, output each table path only once per run, however many elements share it
+		private bool uniqueTables = false;
+
+		// paths already output in this run (filled only when uniqueTables is set)
+		private readonly System.Collections.Generic.HashSet<string> reportedTables =
+			new System.Collections.Generic.HashSet<string>();
 
 		private jNy keyIndex = new jNy(); //cached vector item (reused by all rows)
 
@@ -22,7 +30,8 @@
 
 		/// <summary>
 		/// Resets the shared key index so every pushed table row has exactly one column,
-		/// "repeatelement", at index 0.
+		/// "repeatelement", at index 0. Also forgets the paths already output, so that UNIQUE
+		/// applies to each run on its own.
 		/// </summary>
 		public override void yy(BmU<string> repeatElements) {
 			base.yy(repeatElements);
@@ -30,17 +39,20 @@
 			akc.Clear();
 			keyIndex = new jNy();
 			keyIndex.W("repeatelement", 0);
+			reportedTables.Clear();
 		}
 
 		/// <summary>
 		/// Options are comma separated and matched without regard to case. OBJECTS and
-		/// OBJECTSWITHVALUES exclude each other, and the last one given wins. ARRAYS can be
-		/// combined with either. A null value leaves all three off.
+		/// OBJECTSWITHVALUES exclude each other, and the last one given wins. ARRAYS and UNIQUE
+		/// can be combined with either, and with each other. UNIQUE finds no further tables, it
+		/// only drops repeated paths. A null value leaves all four off.
 		/// </summary>
 		public void I(string tableOptions) {
 			objectsOnly = false;
 			objectsWithValues = false;
 			arrays = false;
+			uniqueTables = false;
 			if (tableOptions == null)
 				return;
 			string[] options = KK.ak(tableOptions.ToUpper(), ",");
@@ -53,6 +65,8 @@
 					objectsOnly = false;
 				} else if (option.Equals("ARRAYS")) {
 					arrays = true;
+				} else if (option.Equals("UNIQUE")) {
+					uniqueTables = true;
 				}
 			}
 		}
@@ -103,14 +117,7 @@
 					// check if parent is "{" or "["
 					parentIndex = akr.J() - 2;
 					if (parentIndex >= 0 && (akr.D(parentIndex).Equals("[") || akr.D(parentIndex).Equals("{"))) {
-						// Push table
-						string path = D.ToString();
-						// Consecutive values under the same path push a single table, not one per
-						// value.
-						if (!lastTable.Equals(path)) {
-							pushTable(path);
-						}
-						lastTable = path;
+						pushValueTable(D.ToString());
 					}
 				}
 			} catch (System.Exception ex) {
@@ -125,7 +132,29 @@
 			pushTable(D.ToString());
 		}
 
+		/// <summary>
+		/// Pushes the table that a value belongs to. Consecutive values under the same path push a
+		/// single table, not one per value.
+		/// </summary>
+		private void pushValueTable(string path) {
+			// lastTable is kept across runs, reportedTables is not. With UNIQUE set, pushTable alone
+			// decides. Otherwise the first table of a run could be lost for matching the last table
+			// of the run before.
+			if (uniqueTables || !lastTable.Equals(path)) {
+				pushTable(path);
+			}
+			lastTable = path;
+		}
+
+		/// <summary>
+		/// Pushes one row for the path. With UNIQUE set, a path already pushed in this run is
+		/// skipped, no matter which kind of element led to it.
+		/// </summary>
 		private void pushTable(string path) {
+			// Paths are compared exactly, since JSON names are case sensitive.
+			if (uniqueTables && !reportedTables.Add(path))
+				return;
+
 			jNl values = new jNl();
 			values.Add(path);
 
